Fixed sound channels 8 to 12 in PlayClip each repeat the same three steps: set the volume, assign the clip, play. Only the source and the volume factor differ. This makes the per-channel volume hard to read and easy to get wrong when a step changes. Make these channels share one play path, with identical sound behaviour.

PlayClip ends with a chain of branches on channelIdx for the fixed channels 8, 9, 10, 11 and 12. Each branch sets its source's volume to a factor times Global_FT.FX_Volume, assigns the static clip and calls Play. Across the five branches only the source and the factor change: 0.7f for 8, 1 for 9 to 11, 0.5f for 12. The real information, which factor a channel gets, sits inside fifteen lines of boilerplate. Changing how a source is started, for example adding a step, would mean editing five places and hoping none is missed.

I want one small private static routine that takes the source and the volume factor, and then does the same volume, clip and Play sequence in the same order. Each fixed branch becomes a single call, so the factor stands next to the channel number. I keep the if/else chain rather than turning it into a lookup table. The sources are separate static fields, and the existing comment about channels 8 to 12 reads naturally against a chain. The routine stays private, so nothing outside the class gains a new name to rely on. The pool branches for channel -1 follow the same pattern, but they stay as they are for now. This change is only about the fixed channels, whose differing factors are the easy place to slip.

Nothing observable changes. The routine reads the same static clip that PlayClip has just loaded, and it multiplies by Global_FT.FX_Volume exactly as before. The factor 1 becomes 1.0f, which is the same float. Channels outside 8 to 12 and other than -1 still play nothing. StopClip still zeroes channel 10, and the next play still sets its volume again. A test should check that after PlayClip with channel 12 and FX_Volume 0.5, audiosource12.volume is 0.25, and that channel 9 gives 0.5.

With FX_Volume at 0.5, PlayClip("swish", 12) today sets volume 0.5f*0.5 = 0.25 and then plays. Afterwards it calls the routine with 0.5f and gets the same 0.25. Channel 8 gives 0.35 in both cases.

@@ -191,34 +191,33 @@
 		{
 			// Fixed channels 8 to 12 restart their source whether or not it is playing; 9 to 11
 			// play at full FX volume and 12 at half. Any other channel value plays nothing.
-			audiosource8.volume = 0.7f*Global_FT.FX_Volume;
-			audiosource8.clip = clip;
-			audiosource8.Play();
+			PlayOnSource(audiosource8, 0.7f);
 		}
 		else if(channelIdx == 9)
 		{
-			audiosource9.volume = 1*Global_FT.FX_Volume;
-			audiosource9.clip = clip;
-			audiosource9.Play();
+			PlayOnSource(audiosource9, 1.0f);
 		}
 		else if(channelIdx == 10)
 		{
-			audiosource10.volume = 1*Global_FT.FX_Volume;
-			audiosource10.clip = clip;
-			audiosource10.Play();
+			PlayOnSource(audiosource10, 1.0f);
 		}
 		else if(channelIdx == 11)
 		{
-			audiosource11.volume = 1*Global_FT.FX_Volume;
-			audiosource11.clip = clip;
-			audiosource11.Play();
+			PlayOnSource(audiosource11, 1.0f);
 		}
 		else if(channelIdx == 12)
 		{
-			audiosource12.volume = 0.5f*Global_FT.FX_Volume;
-			audiosource12.clip = clip;
-			audiosource12.Play();
-		}
+			PlayOnSource(audiosource12, 0.5f);
+		}
+	}
+	
+	// Sets the source's volume to the given share of FX_Volume, puts the current clip on it and
+	// starts it from the beginning.
+	static void PlayOnSource(AudioSource source, float volumeScale)
+	{
+		source.volume = volumeScale*Global_FT.FX_Volume;
+		source.clip = clip;
+		source.Play();
 	}
 	
 	public static void StopClip(int channelIdx)
